Several tests can pass on state they did not create. Zone-map keys persist between tests and runs, so the host-name and bad-URL checks may read what an earlier run left. The shortcut check may read an old Example.lnk. The log check fails if the hour turns between writing and reading. The flag check tries only one wrong value. test.config is never cleaned up.

Each test should start from a known state and put shared files back. The suite should also cover more of the promised behaviour: more wrong flag values, repeated trust entries creating nothing new, attribute-over-text precedence, and security settings applied a second time.

The header of the test class says outright that keys written under the zone map persist from one test to the next. Only IpAddressReusesItsRangeElseTakesTheLowestFreeNumber acts on that, deleting Ranges and EscRanges before it starts. HostNameIsTrustedUnderDomainsWithoutItsPort does not. It asserts that Domains\example.com\www holds 2 under "http", and that value would still be there if addTrustSite had stopped writing it. This can happen whenever the registry under HOME has been used before. The README's command makes HOME fresh, but nothing in the test enforces that. The assert then checks the machine's history, not the call. So I want every test that reads zone-map keys to first delete the keys it is about to check.

To keep those deletions short I add a small static helper beside ValueAt. It wraps Registry.CurrentUser.DeleteSubKeyTree(ZoneMap + subKey, false), the same call the IP test already makes, so a missing key is no error. The host-name test clears Domains\example.com, EscDomains\example.com, Domains\intranet and EscDomains\intranet before its first call. Now an assert of 2 can only come from this test's own addTrustSite. While I am there I add a second addTrustSite of "http://www.example.com/", without port or path. The comment says the port and path are dropped, so this is the same host and scheme. It must return "true" and leave the value at 2. A repeat run of the real tool does exactly this, and it is cheap to pin down.

BadUrlGivesAnErrorAndWritesNothing has the same weakness in reverse. It asserts that Domains\example.org does not exist, which only means something if nothing else created it. I clear Domains\example.org and EscDomains\example.org first. The name promises that nothing is written, and the host-name test shows a good URL writes to both Domains and EscDomains. So I also assert that no EscDomains\example.org key exists, and adjust the comment to name both.

The IP test is the most careful today, but it only shows that Range1 is reused between http and https. After the three existing calls I add "http://10.0.0.3/" again. Range1, Range2 and Range3 are then all taken, so a wrongly allocated range would be Range4, the lowest free number. Inside the existing loop over Ranges and EscRanges I assert that Range4 has no ":Range" value. I also assert that the pre-seeded Range2 still holds "10.0.0.2" and gained no "http" value, since no call named 10.0.0.2. If addTrustSite overwrote or reused the wrong slot, both checks would catch it.

OnlyExactFlagValuesTurnAFeatureOn claims more than it tests. Its comment says any value other than the exact flag leaves the feature off, yet it tries only "Yes". A lax parser could still treat other values as on: a case-insensitive "yes", a boolean "true", or any non-zero number. I turn the fact into a theory with "Yes", "yes", "true", "0" and "2". Each run must see a read-only txt_site. I leave out values padded with spaces or with leading zeros, because the test cannot say how the reader treats them. The test keeps its name, so it stays easy to find in a run.

Running that theory five times makes the try/finally rewrite of set.config worth a helper. It takes the text to find, the text to put in, and the body to run. It reads the shipped text, writes the changed text, runs the body, and writes the shipped text back in a finally block, as the current test does inline. It also asserts that the replacement actually changed something before running the body. Without that guard, a set.config that one day spells the key differently would leave use_editsite at "1". The address box would be editable and the assert would fail, but for a confusing reason. With the guard the failure points at the config text itself. None of the theory's values is "1", so the guard never trips for a valid case.

For SecuritySettingsOfSetConfigAreWritten I add a second TrustSiteChangeSet.Execute() right after the first, also asserted to be "true". The loop over needregisters then checks the values after both runs. This covers a second run of the tool on an already-configured machine, which seems as likely as a first run. I do not try to clear those registry paths first. They come from set.config, can point anywhere, and the loop compares against the config rather than against an absence.

ShortcutIsSavedOnTheDesktopOrReportsTheError reads Example.lnk after Create and checks its TargetPath and IconLocation. A file left by an earlier run would satisfy both Contains checks even if Create returned "true" without saving. I call File.Delete on that path right after the desktop folder is ensured. File.Delete is silent for a missing file, so a fresh HOME needs no special case. After the failing Create("missing/Example", ...) I also assert that no Example.lnk sits in a missing folder on the desktop. The comment says Save throws because that folder does not exist. A Create that returned the error text but still left a file somewhere would break the "reports the error" promise.

The log test's own comment admits that crossing an hour between the Add calls and the path computation makes it look in the wrong file. I take DateTime.Now once before the two Add calls and once after. I build the file name for each moment through a small helper that keeps the "yyyy_MM_dd_hh" pattern. Then I read the first file if it exists, and the second one too if its name differs and it exists. For example, with the Adds at 10:59:59.9 and 11:00:00.1, today's code computes log_..._11.txt. It may miss the "一" line, which sits in log_..._10.txt. With the new code both files are read and joined, so all three Contains checks see their lines. If both moments fall in the same hour, the names are equal and the file is read once.

The same test is named for appending but never checks order. I add an ordinal IndexOf comparison: the "信息:一" line must come before the "信息:二" line. When the hour splits them, the first file's text comes first in the joined string, so the order still holds. Within one file, an Add that rewrote the file or prepended would break this.

GetValueFallsBackToTextAndIsNullForAMissingKey writes test.config into the base directory and leaves it there for every later run. I wrap the reads in try/finally and delete the file at the end. The word fallback implies the value attribute is tried first and the text only when the attribute is missing. That is probably how GetValue works, but nothing checks it. I add a second entry, both, carrying value="属性" and the text 文本, and assert that GetValue("both") gives "属性". The existing inText and missing asserts stay as they are.

The file header now needs mending. It still says zone-map keys persist from one test to the next, which stays true of the registry itself. It should add that each test deletes the keys it checks before it writes them. It also mentions only the one set.config rewrite. I reword it to say that the tests rewriting set.config restore it, and the one writing test.config removes it, both in finally blocks.

Nothing here changes what the tests call or how. addTrustSite, Execute, Create, Log.Add and SetConfig are used with the same kinds of arguments as before. The helpers are private statics in the test class. The class fixture that waits out registry save timers is untouched, and the extra registry writes only fall further inside its 3500 ms wait.

@@ -3,8 +3,9 @@
  * writer, shortcut creator, log and config reader against the shipped set.config and the current
  * user's registry. Each test asserts on the returned string, either the literal "true" or an error
  * message with a fixed prefix, or on what landed in files and registry keys. Keys written under
- * the zone map persist from one test to the next, and one test rewrites set.config and restores it
- * in a finally block.
+ * the zone map persist from one test to the next, so each test deletes the keys it checks before
+ * writing them; the tests that rewrite set.config restore it, and the one that writes test.config
+ * removes it, in finally blocks.
  */
 namespace LZIESetDotNet.Tests {
     using System;
@@ -56,6 +57,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes a key under the zone map with everything below it, so a test starts without
+        /// what an earlier test or run left there; a missing key is no error.
+        /// </summary>
+        static void DeleteZoneKey(string subKey) {
+            Registry.CurrentUser.DeleteSubKeyTree(ZoneMap + subKey, false);
+        }
+
+        /// <summary>
+        /// Runs body with one piece of the shipped set.config replaced, and restores the shipped
+        /// text afterwards even when an assert in body fails, so later tests that read set.config
+        /// see the original settings.
+        /// </summary>
+        static void WithSetConfig(string from, string to, Action body) {
+            string config = Path.Combine(BaseDir, "set.config");
+            string shipped = File.ReadAllText(config);
+            string changed = shipped.Replace(from, to);
+            // A replacement that matches nothing would leave the shipped settings in place and let
+            // the body test them by mistake.
+            Assert.NotEqual(shipped, changed);
+            try {
+                File.WriteAllText(config, changed);
+                body();
+            }
+            finally {
+                File.WriteAllText(config, shipped);
+            }
+        }
+
+        /// <summary>
+        /// The hourly log file for the moment at; "hh" is the 12-hour clock, matching Log's own
+        /// naming.
+        /// </summary>
+        static string LogFile(DateTime at) {
+            return Path.Combine(BaseDir, "Log", "log_" + at.ToString("yyyy_MM_dd_hh") + ".txt");
+        }
+
         [Fact]
         public void LoadShowsTheSettingsAndAnEditableAddress() {
             using (FormMain form = ShowForm()) {
@@ -68,32 +106,39 @@
             }
         }
 
-        [Fact]
-        public void OnlyExactFlagValuesTurnAFeatureOn() {
-            string config = Path.Combine(BaseDir, "set.config");
-            string shipped = File.ReadAllText(config);
-            try {
-                // Only the exact string "1" is swapped for "Yes"; the address box then turns
-                // read-only, so any value other than the exact flag leaves the feature off.
-                File.WriteAllText(config, shipped.Replace("key=\"use_editsite\" value=\"1\"", "key=\"use_editsite\" value=\"Yes\""));
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("yes")]
+        [InlineData("true")]
+        [InlineData("0")]
+        [InlineData("2")]
+        public void OnlyExactFlagValuesTurnAFeatureOn(string flag) {
+            // The exact string "1" is swapped for flag; the address box then turns read-only, so
+            // any value other than the exact flag leaves the feature off.
+            WithSetConfig("key=\"use_editsite\" value=\"1\"", "key=\"use_editsite\" value=\"" + flag + "\"", () => {
                 using (FormMain form = ShowForm()) {
                     Assert.True(((TextBox)form.Controls["txt_site"]).ReadOnly);
                 }
-            }
-            finally {
-                // Restores the shipped text even when an assert fails, so later tests that read
-                // set.config see the original settings.
-                File.WriteAllText(config, shipped);
-            }
+            });
         }
 
         [Fact]
         public void HostNameIsTrustedUnderDomainsWithoutItsPort() {
             // The port and the path are dropped; the host splits into the domain key example.com
             // with subkey www, and 2 (the Trusted Sites zone) is stored under the scheme name.
+            // The keys are cleared first, so the asserts see what these calls wrote rather than
+            // what an earlier run left.
+            foreach (string domains in new string[] { "Domains", "EscDomains" }) {
+                DeleteZoneKey(domains + @"\example.com");
+                DeleteZoneKey(domains + @"\intranet");
+            }
             Assert.Equal("true", TrustSite.addTrustSite("http://www.example.com:8080/index.html"));
             Assert.Equal(2, ValueAt(@"Domains\example.com\www", "http"));
             Assert.Equal(2, ValueAt(@"EscDomains\example.com\www", "http"));
+
+            // The same host and scheme again, without port or path, succeeds and keeps the zone.
+            Assert.Equal("true", TrustSite.addTrustSite("http://www.example.com/"));
+            Assert.Equal(2, ValueAt(@"Domains\example.com\www", "http"));
 
             // A single-label host gets its own key directly under Domains, with no subkey.
             Assert.Equal("true", TrustSite.addTrustSite("https://intranet/"));
@@ -108,6 +153,8 @@
             }
             Assert.Equal("true", TrustSite.addTrustSite("http://10.0.0.1:81/"));
             Assert.Equal("true", TrustSite.addTrustSite("https://10.0.0.1/"));
+            Assert.Equal("true", TrustSite.addTrustSite("http://10.0.0.3/"));
+            // Adding an address that already has a range reuses it instead of taking Range4.
             Assert.Equal("true", TrustSite.addTrustSite("http://10.0.0.3/"));
 
             foreach (string ranges in new string[] { "Ranges", "EscRanges" }) {
@@ -116,19 +163,30 @@
                 Assert.Equal(2, ValueAt(ranges + @"\Range1", "https"));
                 Assert.Equal("10.0.0.3", ValueAt(ranges + @"\Range3", ":Range"));
                 Assert.Equal(2, ValueAt(ranges + @"\Range3", "http"));
+                Assert.Null(ValueAt(ranges + @"\Range4", ":Range"));
+                // The range that was there before is left as it was.
+                Assert.Equal("10.0.0.2", ValueAt(ranges + @"\Range2", ":Range"));
+                Assert.Null(ValueAt(ranges + @"\Range2", "http"));
             }
         }
 
         [Fact]
         public void BadUrlGivesAnErrorAndWritesNothing() {
+            // Cleared first, so the absence below comes from these calls and not from luck.
+            DeleteZoneKey(@"Domains\example.org");
+            DeleteZoneKey(@"EscDomains\example.org");
             Assert.StartsWith("添加信任站点过程出错：url不能为空", TrustSite.addTrustSite(""));
             Assert.StartsWith("添加信任站点过程出错：parts.Length < 3", TrustSite.addTrustSite("www.example.org"));
-            // After the failed calls, no Domains key may exist for the host.
+            // After the failed calls, no Domains or EscDomains key may exist for the host.
             Assert.Null(Registry.CurrentUser.OpenSubKey(ZoneMap + @"Domains\example.org"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ZoneMap + @"EscDomains\example.org"));
         }
 
         [Fact]
         public void SecuritySettingsOfSetConfigAreWritten() {
+            Assert.Equal("true", TrustSiteChangeSet.Execute());
+            // A second run over settings that are already in place must succeed as well, and the
+            // values checked below are those left after both runs.
             Assert.Equal("true", TrustSiteChangeSet.Execute());
             SetConfig setConfig = new SetConfig();
             System.Xml.XmlNodeList nodes = setConfig.GetDoc().SelectNodes("//needregisters/needregister");
@@ -151,6 +209,8 @@
             // A fresh HOME may have no Desktop folder, and the first Create needs one to save
             // into.
             Directory.CreateDirectory(desktop);
+            // A shortcut left by an earlier run would satisfy the reads below without Create.
+            File.Delete(Path.Combine(desktop, "Example.lnk"));
 
             Assert.Equal("true", LZIESetDotNet.Shortcut.Create(setConfig.GetValue("companyName"), target, ico));
             // The file is named from the name passed to Create plus .lnk.
@@ -161,31 +221,48 @@
             // The missing subfolder makes Save throw, and Create returns the message instead of
             // "true".
             Assert.StartsWith("创建快捷图标过程出错:", LZIESetDotNet.Shortcut.Create("missing/Example", target, ico));
+            Assert.False(File.Exists(Path.Combine(desktop, "missing", "Example.lnk")));
         }
 
         [Fact]
         public void LogAddAppendsToTheHourlyFile() {
             string id = Guid.NewGuid().ToString();
+            DateTime before = DateTime.Now;
             Log.Add("标题" + id, "一" + id);
             Log.Add("标题" + id, "二" + id);
-            // "hh" is the 12-hour clock, so this name must match Log's own naming; a run that
-            // crosses an hour between the Add calls and this line looks in a different file.
-            string file = Path.Combine(BaseDir, "Log", "log_" + DateTime.Now.ToString("yyyy_MM_dd_hh") + ".txt");
-            string text = File.ReadAllText(file);
+            DateTime after = DateTime.Now;
+            // An hour that turns between the Add calls splits the lines over two files, so the
+            // files of both moments are read, the earlier one first.
+            string first = LogFile(before);
+            string last = LogFile(after);
+            string text = File.Exists(first) ? File.ReadAllText(first) : string.Empty;
+            if (last != first && File.Exists(last)) {
+                text += File.ReadAllText(last);
+            }
             Assert.Contains("标题:标题" + id, text);
             Assert.Contains("信息:一" + id, text);
             Assert.Contains("信息:二" + id, text);
+            // Appending keeps the order of the calls.
+            Assert.True(text.IndexOf("信息:一" + id, StringComparison.Ordinal) < text.IndexOf("信息:二" + id, StringComparison.Ordinal));
         }
 
         [Fact]
         public void GetValueFallsBackToTextAndIsNullForAMissingKey() {
-            // The value sits in the element text rather than in a value attribute, which exercises
-            // GetValue's fallback to text.
-            File.WriteAllText(Path.Combine(BaseDir, "test.config"),
-                "<configuration><appSettings><add key=\"inText\">文本</add></appSettings></configuration>");
-            SetConfig setConfig = new SetConfig("test.config");
-            Assert.Equal("文本", setConfig.GetValue("inText"));
-            Assert.Null(setConfig.GetValue("missing"));
+            string file = Path.Combine(BaseDir, "test.config");
+            // inText keeps its value in the element text rather than in a value attribute, which
+            // exercises GetValue's fallback to text; both has each, and the attribute wins.
+            File.WriteAllText(file,
+                "<configuration><appSettings><add key=\"inText\">文本</add>"
+                + "<add key=\"both\" value=\"属性\">文本</add></appSettings></configuration>");
+            try {
+                SetConfig setConfig = new SetConfig("test.config");
+                Assert.Equal("文本", setConfig.GetValue("inText"));
+                Assert.Equal("属性", setConfig.GetValue("both"));
+                Assert.Null(setConfig.GetValue("missing"));
+            }
+            finally {
+                File.Delete(file);
+            }
         }
     }
 }
